When an enemy unit moves from one cell to another while the human player can see it the whole time, its last known position stays at the old cell until something else refreshes it, so the intel map can show it in the wrong place. The position should follow a unit that stays in sight. A stored unit should keep its recorded position, however the update is triggered.

The last known position lives in _lastDetectedCoordinate, and these lines write it in two ways. OnMyDetectableBecameDetected writes it when a detection by the human player begins, and UpdateLastDetected writes it when called and the human player currently detects the object. OnMyCellOccupationChanged, the handler that hears about a move, writes nothing and only marks the intel map dirty. A unit that steps between two watched cells probably triggers no new detection, because it never stopped being detected. The map is therefore asked to redraw with a coordinate that nobody has brought up to date.

Take an enemy unit that is seen in cell A and moves to cell B, also in view. Under the present lines the handler receives B as newCell, calls MarkDirty, and the coordinate is still A's until some later UpdateLastDetected call, probably at a turn boundary. With the new lines the same call has isOccupyingNewCell true, the detection check passes, B's coordinate is stored, and only then is the map marked dirty. If the human player does not detect the unit at that moment, the check fails and A's coordinate remains, which is what a last known position should mean.

I pass newCell into the update rather than read _cellObject.Cell, because whether that property already points at the new cell when the listener runs still has to be checked; the argument is unambiguous. I act only when isOccupyingNewCell is true, so a notification about a cell the unit does not occupy leaves the coordinate as it is today. Simply returning the live cell for enemies would be shorter, but it would throw away the whole idea of a remembered position. The update sits inside the existing UIManager.HasInstance check, so no player lookup is added for notifications that arrive without a UI.

The two existing writers also disagree about stored units. UpdateLastDetected skips a unit whose IsStored is true, while the detection handler overwrites the coordinate regardless. With a third trigger it makes sense to put that rule in one place, RecordLastDetected, which every path uses. For a stored unit whose recorded cell is A and whose current cell is B, a human detection gives B today and leaves A afterwards. The helper also takes over the missing-cell check from the detection handler. As a consequence, UpdateLastDetected on a detected, unstored object without a cell keeps its old coordinate instead of failing on the null Cell.

Tests should pin down a detected unit moving from A to B and reporting B straight away, an undetected one keeping A, and a stored one keeping A on both a detection and an occupation change. A call with isOccupyingNewCell false should leave the coordinate alone but still mark the map dirty. One ordering question remains to be checked: if detection is recalculated after the occupation event, a unit stepping out of sight could record its first hidden cell. That is probably harmless on the map, since an undetected enemy should not be drawn there, and a later detection writes the position again.

@@ -243,9 +243,9 @@
 	public void OnMyDetectableBecameDetected(IDetectionSource detectionSource, bool skipAnimation)
 	{
 		// Only detections by the human player move the last known position.
-		if (detectionSource.DetectingPlayerType == PlayerType.Human && _cellObject.Cell != null)
-		{
-			_lastDetectedCoordinate = _cellObject.Cell.Coordinate;
+		if (detectionSource.DetectingPlayerType == PlayerType.Human)
+		{
+			RecordLastDetected(_cellObject.Cell);
 		}
 	}
 
@@ -266,16 +266,25 @@
 
 	private void UpdateLastDetected()
 	{
-		if (_detectable != null)
-		{
-			// The coordinate updates when the object has no Detectable or the human player detects
-			// it. A stored unit keeps its previous coordinate.
-			if (!_detectable.HasDetectable || _detectable.Detectable.IsDetectedBy(PlayerManager.Instance.HumanPlayer))
-			{
-				if (!HasUnit || !_unit.IsStored)
-					_lastDetectedCoordinate = _cellObject.Cell.Coordinate;
-			}
-		}
+		UpdateLastDetected(_cellObject.Cell);
+	}
+
+	private void UpdateLastDetected(Cell cell)
+	{
+		// The coordinate updates when the object has no Detectable or the human player detects it.
+		if (_detectable != null && (!_detectable.HasDetectable || _detectable.Detectable.IsDetectedBy(PlayerManager.Instance.HumanPlayer)))
+		{
+			RecordLastDetected(cell);
+		}
+	}
+
+	private void RecordLastDetected(Cell cell)
+	{
+		// A stored unit, or an object without a cell, keeps its previous coordinate.
+		if (cell == null || (HasUnit && _unit.IsStored))
+			return;
+
+		_lastDetectedCoordinate = cell.Coordinate;
 	}
 
 	public void OnMyCellOccupationChanged(Cell newCell, Cell oldCell, bool isOccupyingNewCell)
@@ -283,7 +292,14 @@
 		// Any occupation change marks the map dirty. The guard skips this when no UIManager
 		// exists.
 		if (UIManager.HasInstance)
+		{
+			// A unit that moves while it stays in sight is not detected anew, so its last known
+			// position has to follow it here.
+			if (isOccupyingNewCell)
+				UpdateLastDetected(newCell);
+
 			UIManager.Instance.IntelMap.MarkDirty();
+		}
 	}
 }
 
